When submitting or validating a record on the Tennessee NICS form ends in an exception rather than a plain success or failure, the status list is never reloaded. By then the record may already have been saved, submitted or validated, yet the grid still shows the old status, which invites the user to run the same action again. Once a submit has been confirmed, or a validate started, the statuses should be reloaded however the action ends. The original error must still surface as it does today, and declining the confirmation should still leave the list alone.

Both handlers end their work with a call to LoadStatuses, and both treat it as an ordinary last statement. In the submit handler each of the three confirmed branches does its work, raises an alert and then refreshes. In HandleValidateClick the refresh follows the if/else that chooses the alert. That is fine as long as every call before it returns. If one of them throws, control leaves the handler and the refresh is skipped.

That matters because the calls in front of the refresh are the ones that change things. In the first branch the record is stamped through SingletonHolder4 and then persisted by a save, as the comment there says. In the other two, InstanceHolder0772 is handed dataAccess and the record id and answers with a boolean. An exception from such a call does not prove that nothing happened: the work may be done and only the reply lost, or a later step may fail after an earlier one took effect. The grid is what the user looks at to decide what to do next, and it is left showing the state from before the click.

Take a submit for id 512 where the dialog is confirmed and InstanceHolder0772 throws. Today neither alert is built, LoadStatuses is not reached, and the exception goes up with the grid unchanged. With the new flow, confirmed is already true when the exception arrives, so the wrapper reloads the statuses and then rethrows the same exception. If the submit did get through before the error, the reloaded list can now say so, and the user has a reason not to send it twice.

Validate has the same hole without a dialog in front of it. For id 733, a false result from InstanceHolder069 shows the failure alert and refreshes, and that stays exactly so. If InstanceHolder069 throws instead, the present lines jump past both alerts and past LoadStatuses. In the new lines the catch refreshes first and then lets the exception continue. The record id is read before the try begins, so an error while picking the row still passes straight out with no reload, which is right because nothing has been attempted yet.

For submit, the awkward part is that the refresh is conditional. A declined dialog must leave the statuses as they are, and the existing comment states that rule explicitly. So whoever does the refresh needs to know whether the user said yes, even when the work ends in an exception. A return value cannot carry that, because a method that throws returns nothing. A ref parameter can: the flag is set as the first statement in each confirmed branch, and the caller sees it whatever happens afterwards.

That is why I move the body into SubmitSelectedRecord and keep HandleSubmitClick as a thin shell around it. The handler keeps its name and signature, since the button is probably wired to it by name elsewhere in the class. The alternative is a try block inside each of the three branches, but that repeats the same recovery three times and makes it easy for a future branch to forget it. With the shell, a new branch only has to set the flag, and the rule about when to refresh is written down once.

A finally block would be shorter, and it is the first thing I consider. Its weakness is what happens when the refresh fails as well. If the database or the network is the reason the submit threw, LoadStatuses probably hits the same trouble, and an exception thrown inside a finally replaces the one already on its way. The user would then see an error about loading statuses in place of the one about the submit. The request says the original error has to surface, so finally is not good enough here.

So the error path goes through a small method, RefreshAfterError, which calls LoadStatuses and swallows anything it throws. It is used only when another exception is already in flight, and both handlers follow it with a bare throw, which keeps the original exception and its stack trace. Swallowing is acceptable in that one spot because the more important failure is still reported. On the normal path LoadStatuses is called directly, so a refresh that fails after a completed action is reported just as it is now.

I deliberately do not turn exceptions into the failure alert. That alert belongs to a false result, and an exception leaves the outcome unknown, so claiming the submit failed could be wrong. It would also hide the error from whatever handles it today. A user who hits an exception therefore still gets no desktop alert, and the only visible difference is that the list is reloaded before the error goes up.

The order on the ordinary path is unchanged. Each confirmed branch still shows its alert first, and the refresh comes next, now from the shell instead of from the end of the branch. The return statements that followed LoadStatuses in two of the branches go with it, because they were the last thing done there. The comment about a declined dialog moves to where the decision is now made.

Nothing outside the form should notice. The main window and the welcome screen only compare the form's type and construct it with a user id, and neither of those is affected. The new methods are private. The one thing I still want to check is that no other part of this partial class already uses either of their names, which seems unlikely.

A test should replace the data access with one that can return true, return false or throw, and count the reloads. A confirmed submit should give one reload in all three cases, with the thrown exception reaching the caller as the same instance. A declined dialog should give none. Validate should give one in every case. The last case worth pinning is a submit that throws while the reload throws too: the exception that comes out must be the submit's.

@@ -16,6 +16,49 @@
     public partial class NICSFormTN : OfficeForm
     {
 		private void HandleSubmitClick(object sender, EventArgs e)
+		{
+			bool confirmed = false;
+			try
+			{
+				SubmitSelectedRecord(ref confirmed);
+			}
+			catch
+			{
+				// The record may have been saved or submitted before the error, so the grid can
+				// no longer be trusted once the user has confirmed.
+				if (confirmed)
+				{
+					RefreshAfterError();
+				}
+				throw;
+			}
+			// The refresh runs only after a confirmed submit; a declined dialog leaves the
+			// statuses as they were.
+			if (confirmed)
+			{
+				LoadStatuses();
+			}
+		}
+		/// <summary>
+		/// Reloads the statuses while another exception is on its way out. An error from the
+		/// reload itself is dropped so that it can't take the place of the original one.
+		/// </summary>
+		private void RefreshAfterError()
+		{
+			try
+			{
+				LoadStatuses();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the error that matters.
+			}
+		}
+		/// <summary>
+		/// Asks for confirmation and submits the record for the id in dataGrid. confirmed is set
+		/// as soon as the user agrees, so the caller can rely on it even when this throws.
+		/// </summary>
+		private void SubmitSelectedRecord(ref bool confirmed)
 		{
 			// The id comes from a value in dataGrid, picked by two offsets read from ResourceBlob
 			// and converted by SelfHolder014; the same chain, with other offsets, builds the text
@@ -38,6 +81,7 @@
 					// either.
 					if ((int)Sentinel131.Call(InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(39496))))), ResourceBlob.ReadInt32(39500)))), StringTable.Get(32776)), StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(39504), (MessageBoxIcon)ResourceBlob.ReadInt32(39508), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(39512)) == ResourceBlob.ReadInt32(39516))
 					{
+						confirmed = true;
 						// The record is changed in memory by SingletonHolder4 with a string from
 						// StringTable, and is only persisted by the save on the next line.
 						SingletonHolder4.Invoke(currentRecord, StringTable.Get(14790));
@@ -63,12 +107,11 @@
 							alertCount += ResourceBlob.ReadInt32(39540);
 							SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(33459), SelfHolder013.Call(ref recordId), StringTable.Get(32033)), alertCount, ResourceBlob.ReadInt32(39544), ResourceBlob.ReadInt32(39548), (eDesktopAlertColor)ResourceBlob.ReadInt32(39552), (eAlertPosition)ResourceBlob.ReadInt32(39556)));
 						}
-						LoadStatuses();
-						return;
 					}
 				}
 				else if ((int)Sentinel131.Call(InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(39560))))), ResourceBlob.ReadInt32(39564)))), StringTable.Get(32776)), StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(39568), (MessageBoxIcon)ResourceBlob.ReadInt32(39572), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(39576)) == ResourceBlob.ReadInt32(39580))
 				{
+					confirmed = true;
 					if (InstanceHolder0772.Invoke(dataAccess, recordId))
 					{
 						alertCount += ResourceBlob.ReadInt32(39584);
@@ -79,12 +122,11 @@
 						alertCount += ResourceBlob.ReadInt32(39604);
 						SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(33459), SelfHolder013.Call(ref recordId), StringTable.Get(32033)), alertCount, ResourceBlob.ReadInt32(39608), ResourceBlob.ReadInt32(39612), (eDesktopAlertColor)ResourceBlob.ReadInt32(39616), (eAlertPosition)ResourceBlob.ReadInt32(39620)));
 					}
-					LoadStatuses();
-					return;
 				}
 			}
 			else if ((int)Sentinel131.Call(InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(39624))))), ResourceBlob.ReadInt32(39628)))), StringTable.Get(32776)), StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(39632), (MessageBoxIcon)ResourceBlob.ReadInt32(39636), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(39640)) == ResourceBlob.ReadInt32(39644))
 			{
+				confirmed = true;
 				if (InstanceHolder0772.Invoke(dataAccess, recordId))
 				{
 					alertCount += ResourceBlob.ReadInt32(39648);
@@ -95,9 +137,6 @@
 					alertCount += ResourceBlob.ReadInt32(39668);
 					SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(33459), SelfHolder013.Call(ref recordId), StringTable.Get(32033)), alertCount, ResourceBlob.ReadInt32(39672), ResourceBlob.ReadInt32(39676), (eDesktopAlertColor)ResourceBlob.ReadInt32(39680), (eAlertPosition)ResourceBlob.ReadInt32(39684)));
 				}
-				// The refresh runs only after a confirmed submit; a declined dialog leaves the
-				// statuses as they were.
-				LoadStatuses();
 			}
 		}
 		/// <summary>
@@ -108,15 +147,24 @@
 		private void HandleValidateClick(object sender, EventArgs e)
 		{
 			int recordId = SelfHolder014.Call(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(39688))))), ResourceBlob.ReadInt32(39692))));
-			if (InstanceHolder069.Invoke(dataAccess, recordId, ResourceBlob.ReadInt32(39696), "", Sentinel088.Call()))
+			try
 			{
-				alertCount += ResourceBlob.ReadInt32(39700);
-				SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(39735), SelfHolder013.Call(ref recordId), StringTable.Get(39754)), alertCount, ResourceBlob.ReadInt32(39704), ResourceBlob.ReadInt32(39708), (eDesktopAlertColor)ResourceBlob.ReadInt32(39712), (eAlertPosition)ResourceBlob.ReadInt32(39716)));
+				if (InstanceHolder069.Invoke(dataAccess, recordId, ResourceBlob.ReadInt32(39696), "", Sentinel088.Call()))
+				{
+					alertCount += ResourceBlob.ReadInt32(39700);
+					SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(39735), SelfHolder013.Call(ref recordId), StringTable.Get(39754)), alertCount, ResourceBlob.ReadInt32(39704), ResourceBlob.ReadInt32(39708), (eDesktopAlertColor)ResourceBlob.ReadInt32(39712), (eAlertPosition)ResourceBlob.ReadInt32(39716)));
+				}
+				else
+				{
+					alertCount += ResourceBlob.ReadInt32(39720);
+					SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(30970), SelfHolder013.Call(ref recordId), StringTable.Get(39819)), alertCount, ResourceBlob.ReadInt32(39724), ResourceBlob.ReadInt32(39728), (eDesktopAlertColor)ResourceBlob.ReadInt32(39732), (eAlertPosition)ResourceBlob.ReadInt32(39736)));
+				}
 			}
-			else
+			catch
 			{
-				alertCount += ResourceBlob.ReadInt32(39720);
-				SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(30970), SelfHolder013.Call(ref recordId), StringTable.Get(39819)), alertCount, ResourceBlob.ReadInt32(39724), ResourceBlob.ReadInt32(39728), (eDesktopAlertColor)ResourceBlob.ReadInt32(39732), (eAlertPosition)ResourceBlob.ReadInt32(39736)));
+				// The validation may have gone through before the error.
+				RefreshAfterError();
+				throw;
 			}
 			// Unlike submit, the refresh here runs on success and failure alike, since no dialog
 			// can cut the handler short.
